The cauldron tests drive orbs only through hand-written runs of TakeOrbFire, TakeOrbWater, TakeOrbZot and TakeOrbNature. They spell out the orb codes (fire 1, water 2, nature 3, zot 4) only in comments. Marker placement is checked for a single full cauldron. Nothing shows that a partly filled cauldron, or a different order of orbs, lights the right markers. I want orbs in these tests named by their codes. I also want a data-driven case that fills the cauldron with several orb orders and lengths, and checks both the slots and the shown markers each time.

Each cauldron test lists the orbs it needs as separate calls on the cauldron: four or five TakeOrbX lines in a row, a single TakeOrbX call, or a for loop around TakeOrbFire. The codes these orbs leave in the Orb array appear only in comments. One says "water 2, fire 1, zot 4 and nature 3". Another says "nature 3, zot 4, fire 1, water 2". The assertions then use bare numbers. A reader has to check every comment against the numbers, and adding a new scenario means writing yet another run of method calls.

Marker placement is also thinly covered. EachOrbFillsTheFirstEmptySlotAndAFifthIsDropped is the only test that asserts on Shown() for orbs sitting in slots. It uses one order, water, fire, zot, nature, which gives Orb {2, 1, 4, 3} and markers {1, 4, 11, 14}. Those four markers fit one rule exactly: a slot s holding code c lights marker 4·s + c − 1. Slot 0 with water gives 1, slot 1 with fire gives 4, slot 2 with zot gives 11, slot 3 with nature gives 14. A single full cauldron can't tell that rule apart from many others that happen to agree at four points. No test covers a half-empty cauldron, a repeated orb, or an order in which the codes fall in other slots.

I want two things. The first is a way to name orbs by code inside the test class. The second is a Theory that feeds several code sequences through it. For the naming I'll add constants Fire = 1, Water = 2, Nature = 3 and Zot = 4, which are the values the comments already give. I'll also add a private TakeOrbs(params int[] codes) that walks the codes in order and calls the matching TakeOrb method on the cauldron. An unknown code throws ArgumentOutOfRangeException, so a typo in test data fails loudly. It won't be silently skipped. Because the helper calls the same cauldron methods in the same order, switching the existing tests to it changes nothing they exercise. That means I can use it in all four tests. Each test then lists its orbs in one line that matches its comment.

I prefer a helper over a Theory that passes method names as strings or delegates. Codes are exactly what the assertions compare against Orb and CookedMagic. Passing codes lets one array act as both the input and the expected value. Delegates can't appear in attribute arguments anyway. Constant ints can, and so can arrays of them, which is what InlineData needs.

The new Theory, EachFilledSlotShowsTheMarkerForItsOrb, takes an int[] and uses InlineData arrays built from the constants. Its cases are a single fire orb, zot then water, nature, nature, fire, and water, zot, fire, nature. These cover one, two, three and four filled slots, a repeated orb, and a full order different from the existing test. After taking the orbs it runs Seconds(1), as the existing test does before reading Shown(), since the markers are refreshed in a frame. It asserts that Orb equals the codes padded with zeros to four slots. It also asserts that Shown() equals 4·slot + code − 1 for each taken orb in slot order. I'm relying on Shown() returning marker indices in ascending order. The existing expectations {1, 4, 11, 14} and {16} suggest it does, so an ascending expected sequence is the natural one. I'll put a comment on the rule saying it follows from the five-orb case above, so a future reader knows where the formula comes from.

Two examples. For Zot then Water, Orb is expected to be {4, 2, 0, 0} and the markers {3, 5}: slot 0 gives 0 + 4 − 1, slot 1 gives 4 + 2 − 1. For water, zot, fire, nature, Orb should be {2, 4, 1, 3} and the markers {1, 7, 8, 14}. Neither order can be written in the current test class without four more hand-written calls and hand-computed numbers. With the new Theory each is one InlineData line.

I'm leaving five-orb cases out of the Theory. The existing test already pins down that the fifth orb is dropped, and keeping the Theory at four or fewer orbs keeps its padding of expected slots simple (new int[4 - codes.Length]). I'm also not using the helper to make claims about cooking particular combinations. RecipeExplodesAtTheEndOfItsTimer shows that four fire orbs explode, so "any four orbs cook into a magic" would be false. The Theory stays with slot filling and markers, which the current assertions already describe.

The Theory calls Concat and Select to build expected sequences, and Enumerable.Repeat replaces the fire loop in the explosion test. That needs System.Linq, so the import goes at the top of the file beside the Unity ones. Assert.Equal over IEnumerable<int> compares element by element, so comparing a Select result with the int[] from Shown() or the Orb array works without turning it into an array.

The existing assertions keep their literal numbers: {2, 1, 4, 3}, {1, 4, 11, 14}, {3, 4, 1, 2}, {16}, the counter values 0, 5 and 3, and the zero arrays. No check is loosened, and the comments that name the codes stay true because the constants carry the same values. In CookingNeedsAnOrbCountsSecondsAndAnOrbSetsItBack the single fire and water orbs become TakeOrbs(Fire) and TakeOrbs(Water). In the explosion loop, TakeOrbs(Enumerable.Repeat(Fire, orbs).ToArray()) takes two and then four fire orbs, the same counts as the for loop it replaces.

@@ -4,6 +4,7 @@
  * frames and sending trigger and collision messages by hand, then assert on positions, velocities,
  * colours, orb slots and shown markers.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
 using Xunit;
@@ -125,17 +126,33 @@
 
     int[] Shown() => Program.Shown(cauldron);
 
+    /// <summary>
+    /// The codes the orbs leave in Orb and CookedMagic.
+    /// </summary>
+    const int Fire = 1, Water = 2, Nature = 3, Zot = 4;
+
+    /// <summary>
+    /// Takes the orbs named by their codes, in order, through the cauldron's own TakeOrb methods.
+    /// </summary>
+    void TakeOrbs(params int[] codes) {
+        foreach (var code in codes) {
+            switch (code) {
+                case Fire: cauldron.TakeOrbFire(); break;
+                case Water: cauldron.TakeOrbWater(); break;
+                case Nature: cauldron.TakeOrbNature(); break;
+                case Zot: cauldron.TakeOrbZot(); break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(codes), code, "no orb has this code");
+            }
+        }
+    }
+
     void Seconds(int count) {
         for (int i = 0; i < count; i++) Engine.Frame(1);
     }
 
     [Fact]
     public void EachOrbFillsTheFirstEmptySlotAndAFifthIsDropped() {
-        cauldron.TakeOrbWater();
-        cauldron.TakeOrbFire();
-        cauldron.TakeOrbZot();
-        cauldron.TakeOrbNature();
-        cauldron.TakeOrbFire();
+        TakeOrbs(Water, Fire, Zot, Nature, Fire);
         Seconds(1);
         // These give the codes water 2, fire 1, zot 4 and nature 3, in call order; the fifth orb
         // leaves no trace.
@@ -143,27 +160,37 @@
         Assert.Equal(new[] { 1, 4, 11, 14 }, Shown());
     }
 
+    [Theory]
+    [InlineData(new[] { Fire })]
+    [InlineData(new[] { Zot, Water })]
+    [InlineData(new[] { Nature, Nature, Fire })]
+    [InlineData(new[] { Water, Zot, Fire, Nature })]
+    public void EachFilledSlotShowsTheMarkerForItsOrb(int[] codes) {
+        TakeOrbs(codes);
+        Seconds(1);
+        Assert.Equal(codes.Concat(new int[4 - codes.Length]), cauldron.Orb);
+        // Slot s holding code c shows marker 4 * s + c - 1, as the five-orb case above gives.
+        Assert.Equal(codes.Select((code, slot) => 4 * slot + code - 1), Shown());
+    }
+
     [Fact]
     public void CookingNeedsAnOrbCountsSecondsAndAnOrbSetsItBack() {
         cauldron.CookRecipe();
         Seconds(3);
         Assert.Equal(0, cauldron.CounterRecipe);
-        cauldron.TakeOrbFire();
+        TakeOrbs(Fire);
         cauldron.CookRecipe();
         Seconds(5);
         Assert.Equal(5, cauldron.CounterRecipe);
         Seconds(1);
-        cauldron.TakeOrbWater();
+        TakeOrbs(Water);
         // After six seconds of cooking, taking an orb is expected to set the counter to 3.
         Assert.Equal(3, cauldron.CounterRecipe);
     }
 
     [Fact]
     public void FourOrbsCookIntoAMagicThatClearCauldronTakesOut() {
-        cauldron.TakeOrbNature();
-        cauldron.TakeOrbZot();
-        cauldron.TakeOrbFire();
-        cauldron.TakeOrbWater();
+        TakeOrbs(Nature, Zot, Fire, Water);
         cauldron.CookRecipe();
         Seconds(10);
         Engine.Frame(0); // the markers follow the emptied slots a frame later
@@ -183,7 +210,7 @@
         // Two and then four fire orbs, in the same cauldron, so the second round also checks that
         // cooking starts again after an explosion.
         foreach (var orbs in new[] { 2, 4 }) {
-            for (int i = 0; i < orbs; i++) cauldron.TakeOrbFire();
+            TakeOrbs(Enumerable.Repeat(Fire, orbs).ToArray());
             cauldron.CookRecipe();
             Seconds(20);
             Assert.Equal(0, cauldron.CounterRecipe);
